Input scripts can only teleport a finger or the mouse. A "move" line puts it at the new point in a single frame, so a swipe, a drag of a piece across the board or a slow pan has to be written as dozens of hand-computed "move" lines. Games that read the distance moved per frame, or that treat a big jump as a tap somewhere else, can't be exercised properly.

Scripts should be able to say "drag <finger> <x> <y> <seconds>" and "mousedrag <x> <y> <seconds>". The finger or the mouse should glide in a straight line to the point over that time, one step per frame, and end exactly there. Every existing script line should behave as it does today.

The host plays a script one line per frame. A "down" line adds a Began touch to `fingers`. A "move" line changes the touch's position and marks it Moved. After each frame, `Frame()` turns every surviving touch Stationary and drops the Ended ones. The mouse lines set `mouse` outright and hold the button unless the line is "mouseup". So any change of position happens all at once, in a single frame. The only line that spans frames is "wait", which runs `Math.Round(Number(w[1])*60)` empty frames.

That is the gap. A real finger sliding across a tablet reports a Moved touch on every frame, with small steps between them. Game code that drags an object along, measures a swipe's speed, or scrolls by the delta per frame sees a very different input from one Moved frame with a jump of several hundred pixels. Today the only way to fake a swipe is to write one "move" line per frame with hand-computed coordinates, and every script that wants one pays that cost. The same holds for the mouse, which the game reads with `mouse` and `mouseHeld` through `Input.SetFrame`.

I want two new script words. "drag <finger> <x> <y> <seconds>" moves a held finger in a straight line to the point. "mousedrag <x> <y> <seconds>" does the same for the mouse with the button held. Each takes as many frames as the seconds come to at 60 a second, just like "wait", and each frame carries one evenly spaced step.

I could make "move" take an optional seconds argument instead of adding words. That would overload a line whose meaning is "one frame, one jump". It would also make a typo in the argument count silently change the timing of an old script. Separate words keep every existing line exactly as it is, and an unknown word still falls to the default branch, which prints "Unknown line". I also considered letting the script author write the intermediate moves through some repeat syntax. That pushes the interpolation back onto every author and solves nothing.

For the frame count I pull the existing rounding out of "wait" into a small `FrameCount` helper next to `Number`. It returns `(int) Math.Round(Number(seconds)*60)`, the same expression "wait" uses, and "wait" calls it. That keeps both words counting time identically, and "wait 0" still runs zero frames because the helper applies no lower bound. The drags do apply a lower bound of one frame, inside their own methods. A "drag" with zero seconds, or one so short that it rounds to zero, then behaves like a "move": one Moved frame landing on the target. It would be odd for a drag line to do nothing at all, and odder still for it to change position without a frame passing. Negative seconds fall into the same single-frame case.

The finger drag goes in a private `Drag` method after `Frame()`. It reads the start from `fingers[finger].position`, which means an unknown finger id throws just as "move" does today. I keep that failure mode rather than inventing a new one. For each frame i from 1 to the count, it fetches the touch again, sets its position and phase Moved, stores it back, and calls `Frame()`. Re-reading is necessary because `Frame()` replaces each entry with a Stationary copy after the frame. If I held on to the old struct, I would overwrite that state with stale data.

Interpolation is done by hand on x and y rather than through a library lerp, because the Vector types here are the engine's own. I only want to lean on construction and field access. The fraction is `(float) i/frames`. Floating-point arithmetic may not land exactly on the target at i equal to frames, since `from.x + (to.x - from.x)*1` can be off in the last bit. So the final frame sets the position to `to` itself. That matters for scripts that drag and then "up", because the released touch's position feeds `lastUpPosition` and therefore the 50-pixel tap-count test on the next "down".

`MouseDrag` mirrors it. It takes the current `mouse` as the start, sets `mouseHeld` to true, and for each frame assigns `mouse` either the interpolated Vector3 with z 0 or, on the last frame, the target. Then it calls `Frame()`. Holding the button matches what "mousedown" and "mousemove" already do, since both set `mouseHeld = w[0] != "mouseup"`. Leaving the button as it was would make a mouse drag after a "mouseup" quietly become a hover, which is not what the word says. The `leftAlt` flag is untouched, so a script can do "alt on" followed by "mousedrag" to pan with the modifier held.

In `Step`, the two new cases sit next to the mouse cases, before "alt". Each parses its arguments with `Number`, as the other cases do, and returns true directly. They must not break out of the switch, because the code after the switch runs one more `Frame()`. A drag has already run all its frames, and one extra Stationary frame would make "drag 0 … 0.5" take 31 frames rather than 30. "wait" returns early for the same reason.

As for edge cases, a drag on a finger placed by "down" in the previous line is fine. `Frame()` has already made that touch Stationary, so the first drag frame is an ordinary Began-then-Moved sequence. A drag cannot hit an Ended finger, since `Frame()` removes those. Several fingers at once, as in a pinch, are not interpolated together by this; the other held fingers stay Stationary during the drag. That is a limit a later step could lift, but it does not make the single-finger case wrong. The tap bookkeeping (`lastUpTime`, `lastUpPosition`, `lastTapCount`) only changes on release inside `Frame()`, so drags do not disturb it. `now` advances by `FrameTime` on each of the drag's frames, so the half-second tap window still measures real script time.

Take an example. A script has "down 0 100 100", then "drag 0 400 100 0.5", then "up 0". Today the second line prints "Unknown line: drag 0 400 100 0.5", runs no frame, and the finger is released at (100, 100). With the new lines, `FrameCount` gives Math.Round(30) = 30 frames. Frame 1 has the finger Moved at (110, 100), frame 2 at (120, 100), and frame 30 lands exactly at (400, 100). The "up" then ends the touch there, so `lastUpPosition` is (400, 100).

A mouse example: "mousedown 0 0" followed by "mousedrag 200 -100 0.1". That gives Math.Round(6) = 6 frames, with `mouse` stepping through (33.33, -16.67), (66.67, -33.33) and so on to (200, -100), button held throughout. "mousedrag 50 50 0" gives one frame with the mouse at (50, 50), the same as "mousemove 50 50".

The file's opening comment says the host plays a script one line a frame. That is already loose for "wait", and with the drags it becomes plainly untrue. I amend it to say that a wait or a drag lasts as many frames as its seconds. The comment on `Frame()` stays true, since the drags only call it.

A test through the existing `Host.Start` / `Host.Step` path should pin down a few things. The frame count for a given duration should match "wait" for the same seconds. The final position should equal the target exactly, both for the touch and for the mouse. A zero-second drag should give exactly one Moved frame. And a drag followed by "up" and a nearby "down" within half a second should still count as a second tap measured from the drag's end point.

@@ -1,5 +1,6 @@
 // The host's part (what the Unity player and a tablet's screen would do): starts the game, plays an
-// input script one line a frame at 60 frames a second, and prints what the screen would show.
+// input script one line a frame at 60 frames a second (a wait or a drag lasts as many frames as its
+// seconds come to), and prints what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,11 +73,17 @@
 				mouse = new Vector3(Number(w[1]), Number(w[2]), 0);
 				mouseHeld = w[0] != "mouseup";
 				break;
+			case "drag":
+				Drag((int) Number(w[1]), new Vector2(Number(w[2]), Number(w[3])), FrameCount(w[4]));
+				return true;
+			case "mousedrag":
+				MouseDrag(new Vector3(Number(w[1]), Number(w[2]), 0), FrameCount(w[3]));
+				return true;
 			case "alt":
 				leftAlt = w[1] == "on";
 				break;
 			case "wait":
-				for (int i = (int) Math.Round(Number(w[1])*60); i > 0; i--) Frame();
+				for (int i = FrameCount(w[1]); i > 0; i--) Frame();
 				return true;
 			case "pause":
 				Engine.SendToAll("OnApplicationPause", true);
@@ -117,6 +124,38 @@
 		}
 	}
 
+	// Slides a held finger in a straight line to the point over this many frames (at least one), a Moved
+	// touch each frame, ending exactly on the point.
+	private static void Drag(int finger, Vector2 to, int frames)
+	{
+		Vector2 from = fingers[finger].position;
+		frames = Math.Max(1, frames);
+		for (int i = 1; i <= frames; i++)
+		{
+			float f = (float) i/frames;
+			Touch t = fingers[finger];
+			t.position = i == frames ? to : new Vector2(from.x + (to.x - from.x)*f, from.y + (to.y - from.y)*f);
+			t.phase = TouchPhase.Moved;
+			fingers[finger] = t;
+			Frame();
+		}
+	}
+
+	// Slides the mouse with its button held in a straight line to the point over this many frames (at
+	// least one), ending exactly on the point.
+	private static void MouseDrag(Vector3 to, int frames)
+	{
+		Vector3 from = mouse;
+		mouseHeld = true;
+		frames = Math.Max(1, frames);
+		for (int i = 1; i <= frames; i++)
+		{
+			float f = (float) i/frames;
+			mouse = i == frames ? to : new Vector3(from.x + (to.x - from.x)*f, from.y + (to.y - from.y)*f, 0);
+			Frame();
+		}
+	}
+
 	// A line for each active object in hierarchy order: path, world position, local scale, rotation z,
 	// and its sprite, sorting layer and order where it has one.
 	public static string State()
@@ -143,6 +182,12 @@
 		foreach (Transform child in Engine.Children(t).ToList()) Describe(child, path, text);
 	}
 
+	// The frames a span of seconds in a script line takes at 60 frames a second.
+	private static int FrameCount(string seconds)
+	{
+		return (int) Math.Round(Number(seconds)*60);
+	}
+
 	private static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
